Ticking a file in the picker, then leaving that folder with Up, Home or the MyDocs back button, leaves the tick behind where nobody sees it. The next file ticked elsewhere is then refused with the "same folder" message, although nothing on screen looks checked. Leaving a folder by any of these three ways should forget the ticks on everything below it, and the header's checked-files hint should go with them. A tick on the folder itself, or on an entry at the root level, must survive. The rule that checked files share one folder stays.

The checkbox rule is that all marked files sit under one parent. When a file is newly marked, the handler calls getMarked_recur on MyFileSystem.myRootFileInfo, so it gathers marks from the whole tree and not only from the folder on screen. It then takes the parent of the first marked file and compares every other parent against it by reference. On a mismatch it shows the message box, clears fi.isMarked and returns.

That rule is sound, but the navigation code does not hold up its side. doUpDir closes the last open directory by setting isOpen to false and reloads from the root; nothing there touches isMarked on the files inside. doHomeFolderBut force-closes everything and scrolls to the origin, again without looking at marks. doDirBackBut cuts PathName on the same entry and reloads from it. In all three, a mark can outlive the view in which the user made it.

Take a tree of Projects containing Alpha, with both open. The user ticks a.pdf in Alpha, presses Up and ticks b.pdf in Projects. Today the scan returns both files, with parents Alpha and Projects. ReferenceEquals is false, the message appears and b.pdf goes back to unmarked. The user sees a list with no ticks in it and a complaint about files in different folders, and has to guess that Alpha must be reopened.

With the new behaviour, Up first collects the marks below Alpha, finds a.pdf and clears it, and only then closes Alpha. Ticking b.pdf afterwards gives a scan result of b.pdf alone, whose parent is compared with itself, so the mark is accepted. If the user ticks a.pdf and c.pdf, both in Alpha, and stays there, nothing differs from today: both parents are Alpha.

I considered loosening the check instead, by scanning only the current folder. That would let b.pdf be marked while a.pdf stays marked out of sight, and any operation that gathers marks from the root could then pick up a file the user has forgotten. Another option is to let a new mark silently clear marks elsewhere, but that removes the refusal altogether, including the case where the user has marked something in a parent and then opened a child. Dropping marks at the moment of leaving is narrower and matches what the user can see.

The work of dropping belongs in one helper, since three places need it. It reuses getMarked_recur, which the marking check already relies on, so both agree on what counts as marked. I do not want to depend on whether that walk also reports the entry it starts from, so the helper skips the directory itself explicitly. That matters for more than safety: a folder's own checkbox is shown in the list of its parent, which is exactly the list the user returns to after Up, so its mark should still be there.

Order matters too. The collection has to run before isOpen is cleared and before closeOpenDirs_Force, because I would rather not assume the walk descends into closed folders or that closing leaves the children in place. For the MyDocs back button it has to run before the reload, since LoadMyDocs_PickerList probably replaces the children of that entry. Once the old children are gone there is nothing left to count, and I would lose the knowledge that marks were there.

Home needs slightly different treatment. Calling the helper on the root would also clear marks on the root's own entries, and those are in the list that Home displays. So I walk the root list and apply the helper to each directory in it, which clears everything deeper and leaves the top level alone. The MyDocs entries are a special case already: Home removes them from the root and fetches a fresh set, so a mark on one of those goes with the old entry just as it does now.

The header help message needs attention as well, because marking puts up a hint about checked files and that hint becomes false once the marks are gone. Because all marks share one parent, finding any below the folder being left means there are none anywhere else, so clearing the hint outright is correct and there is no need to recount. The helper therefore returns whether it cleared anything, and the hint is touched only in that case. An ordinary Up with nothing marked leaves any other header message alone. I clear it after the reload so the header is redrawn with the new folder state; whether the reload can set a help message of its own still has to be checked.

One case stays refused on purpose. If the user marks a file in Projects and then opens Alpha and marks another there, the first mark is in a folder above, which has not been left in the sense of Up or Home. The user gets the message and can go up to find the tick. The comments at the scan should say this, since the present wording about marks left in other folders would otherwise suggest that closed folders still count after these moves.

Copying is the one use I want to check by hand. If a paste reads the marks again after navigation instead of taking the file list at copy time, clearing them would break copying from one folder to another. I expect the list is taken when the user copies, because marks are a poor clipboard, but it is probably worth confirming before this goes in. Nothing about the return values or signatures of the three navigation methods changes, so their callers are unaffected.

A test should build the Projects and Alpha tree, mark a file in Alpha, go up, and assert that it is unmarked and that a file in Projects can then be marked. It should also mark Alpha itself, open it and go up, and assert that the mark remains. For Home, one mark two levels down should vanish while, in a separate run, a mark on a root entry that is not from MyDocs should stay. Marking in Projects and then in Alpha without leaving should still be refused, which pins the rule itself.

@@ -4,6 +4,8 @@
  * state or find the owning row or grab bar, log a touch annotation, and then either queue the real
  * work with APP.addMyToDo or send an editor-permission request through xCloud. Checkbox marking
  * keeps every marked file under one parent folder and rebuilds the checkbox button to match.
+ * Leaving a folder with Up, Home or the MyDocs back button drops the marks below it, so a mark
+ * that is no longer on screen cannot block marking in another folder.
  * Directory navigation relies on a depth-first search of MyFileSystem.myRootFileInfo for the last
  * open directory, and it shares state through lastOpened_Dir, DirStackList and the isOpen flags on
  * each entry.
@@ -423,7 +425,8 @@
 
                     if (fi.isMarked) {
                         // All marked files in the tree are collected starting from the root, not
-                        // just the current folder, so marks left in other folders also count.
+                        // just the current folder. Up, Home and the MyDocs back button drop the
+                        // marks below the folder they leave, so those no longer count here.
                         getMarked_recur(indent, MyFileSystem.myRootFileInfo, ll_curMarked);
                         if (APP.isValid(ll_curMarked, 1)) {
                             MyFileInfo fi_dir0 = null;
@@ -431,6 +434,8 @@
                             foreach (MyFileInfo fi_2 in ll_curMarked) {
                                 if (fi_dir0 == null)
                                     fi_dir0 = fi_2.parent;
+                                // A mark in a folder above the current one still ends up here;
+                                // the user can go up to find it.
                                 if (!ReferenceEquals(fi_dir0, fi_2.parent)) {
                                     APP.SendMsgBox_OK(indent, "Only files/folers in the same", "folder can be combined", MyFormType.myDoNothing_OK);
                                     fi.isMarked = false;
@@ -557,6 +562,36 @@
             return getFileAtFlatIndex(indent, MyFileSystem.myRootFileInfo.getList, row);
         }
 
+        /// <summary>
+        /// Unmarks every file and folder below dir and returns true when at least one mark was
+        /// dropped. The mark on dir itself is kept, because its checkbox belongs to the list of its
+        /// parent folder. Call it before dir is closed or reloaded, while its entries are still
+        /// the ones the user marked.
+        /// </summary>
+        private static bool dropMarksBelow(string indent, MyFileInfo dir) {
+            MyLinkedList<MyFileInfo> ll_below = new MyLinkedList<MyFileInfo>("");
+            getMarked_recur(indent, dir, ll_below);
+
+            bool dropped = false;
+            foreach (MyFileInfo fi in ll_below) {
+                if (ReferenceEquals(fi, dir))
+                    continue;
+                fi.isMarked = false;
+                dropped = true;
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Takes the checked-files hint out of the header after dropMarksBelow has dropped marks.
+        /// All marked files share one parent folder, so once some are dropped none are left and
+        /// the hint no longer applies.
+        /// </summary>
+        private static void clrMarkedHint(string indent) {
+            Form_Picker.clrHeaderHelpMessage(indent);
+            Form_Picker._this_.refreshHeader(indent);
+        }
+
         // when we are showing first level can't do any moving up
         public static bool isAtTopLevel(string indent) {
             // The picker counts as top level when no directory anywhere in the tree is open.
@@ -583,10 +618,15 @@
                 } else {
                     lastOpened_Dir = null;
                 }
+                // Marks below the folder being left go with it, so they cannot block marking in
+                // the folder shown next.
+                bool droppedMarks = dropMarksBelow(indent, lastOpenFi);
                 // The flag is cleared before LoadPickerList_Root, so the reload sees this
                 // directory as closed.
                 lastOpenFi.isOpen = false;
                 LoadPickerList_Root(indent);
+                if (droppedMarks)
+                    clrMarkedHint(indent);
             }
 
         }
@@ -599,6 +639,16 @@
         public void doHomeFolderBut(string indent) {
             lastOpened_Dir = null;
             DirStackList.Clear("");
+
+            // Marks deeper in the tree are dropped before the folders close. Marks on the root's
+            // own entries are left alone, since the home view lists those entries.
+            bool droppedMarks = false;
+            MyLinkedList<MyFileInfo> rootList = MyFileSystem.myRootFileInfo.getList;
+            for (int i = 0; i < rootList.Count; i++) {
+                MyFileInfo fi_top = rootList.AtIndex(i);
+                if (fi_top.isDirectory && dropMarksBelow(indent, fi_top))
+                    droppedMarks = true;
+            }
 
             closeOpenDirs_Force(indent, MyFileSystem.myRootFileInfo);
 
@@ -617,6 +667,8 @@
             getMyPicker().Get_myDocs_files_top(indent, MyFileSystem.myRootFileInfo);
             LoadPickerList_Root(indent);
             _myFilePickerList.my_ViewStk?.setScrollBy(indent, 0, 0);
+            if (droppedMarks)
+                clrMarkedHint(indent);
         }
 
         /// <summary>
@@ -634,11 +686,16 @@
             }
 
             if (Last_MyDocs_DirOpened_fi != null) {
+                // The entry still lists the folder being left, so its marks are dropped before the
+                // path changes and the list reloads.
+                bool droppedMarks = dropMarksBelow(indent, Last_MyDocs_DirOpened_fi);
                 string path = MyFileSystem.getPathPartOfFullPathName(Last_MyDocs_DirOpened_fi.PathName);
                 Last_MyDocs_DirOpened_fi.isOpen = true;
                 Last_MyDocs_DirOpened_fi.FileID = Guid.Empty;
                 Last_MyDocs_DirOpened_fi.PathName = path;
                 getMyPicker().LoadMyDocs_PickerList(indent, Last_MyDocs_DirOpened_fi);
+                if (droppedMarks)
+                    clrMarkedHint(indent);
             }
             return eKeyBehavior.DoNothing;
         }
